A table column always reports some measure unit and some width, but nothing on it tells whether these were chosen for that column or are just the fallback. A width of 0 and a basic unit look like ordinary values, so a settings screen cannot mark customised columns or offer a proper "restore defaults". The column class should expose its default unit, say separately whether its unit and its width differ from the defaults, and let callers return both to default in one call that reports whether anything was customised. Subscribers should be notified about the new values too. Formulas, existing values and existing notifications stay as they are.

The column answers two presentation questions, which unit and which width, and both answers hide where they come from. Width is `StoredColumn?.Width ?? 0`, so an absent record and a stored 0 read the same. MeasureUnit computes a `defaultUnit` in its getter, returns it when nothing suitable is stored, and never lets the caller learn that this happened. The knowledge exists for a moment in a local variable and is then lost.

A caller who wants to mark a customised column has to rebuild that logic: take the property definition, check that it is an `IDoublePropertyDefinition`, go to its measure entity, read `BasicUnit` and compare. That copies a rule this class already owns, and the copy goes wrong as soon as the fallback rule changes. Returning a column to its defaults has the same trouble, since the caller has to know that the neutral width is 0 and what the neutral unit is.

So I want the default unit to be a readable member, and the getter to use that same member. `DefaultMeasureUnit` yields the basic unit of the measure entity for a double definition and null for any other. MeasureUnit then keeps its order of decisions: no stored record gives the default, a non-double definition gives null, and a stored unit from another measure entity, or a stored null, gives the default. I keep the default evaluated first, as now, so a double definition without a measure entity still fails in the same way.

With that in place `HasCustomMeasureUnit` is a comparison of MeasureUnit with DefaultMeasureUnit. I prefer this to checking that a record exists or that its unit is not null. A record can exist only because somebody changed the width, and then its unit is null although the column shows the basic unit. A stored unit can also belong to a measure entity the definition no longer uses, and the getter ignores it. In both cases the user sees the default, and the flag should say so.

Take a definition whose basic unit is the metre and a column that stores the millimetre. Under the present lines MeasureUnit returns the millimetre and there is nothing else to ask. Under the new lines MeasureUnit still returns the millimetre, DefaultMeasureUnit returns the metre and HasCustomMeasureUnit is true. If the column stores the kilogram instead, the entities differ, MeasureUnit returns the metre both before and after, and the flag is false.

Width is simpler. With a stored width of 120 the getter gives 120 and `HasCustomWidth` is true; with no record it gives 0 and the flag is false. A record holding 0 also counts as default, which matches what the getter already tells callers, since it makes no distinction between the two cases. I compare with 0 directly, because that is the value the getter falls back to on the neighbouring line.

For the reset I go through the two public setters and do not write to the stored record directly. The file's opening comment says stored data is created only when Width or MeasureUnit actually change, so the setters already hold the rule that keeps an untouched column free of data. The unit setter probably also carries a new unit over to the row values, and a direct write would skip that and leave rows in the old unit.

The reset assigns null to MeasureUnit and not the default unit. The comment in the getter says the setter stores the basic unit as null, so null is the stored form of "default" and needs no recognition of a particular unit object. A non-double definition has null as its default as well, so one assignment serves both kinds. That the setter takes null quietly for either kind is something I rely on, and it deserves a test.

`ResetPresentation` returns whether the column had a custom unit or width before the call, read before either assignment. I do not skip the assignments when the answer is false. In the kilogram case both flags may be false while a stale unit is still stored, and clearing it is what a person asking for defaults would expect; otherwise it could come back if the definition returned to that entity. The result therefore describes what was visible, not whether storage was touched, and the summary on the method should say exactly that.

Formulas stay out of the reset on purpose. A formula or a null override decides what the cells contain, while unit and width decide how the column is presented. A command that tidies the look of a column must not silently remove a calculation, which is also why the method has Presentation in its name.

Notifications need care, because a flag that changes silently is useless for binding. The handler raises MeasureUnit and Width for every incoming event, and raises them once more in the cases for the stored column's own changes. I put the derived names next to the source names in two small helpers, `OnMeasureUnitChanged` and `OnWidthChanged`, and call these in all four places. DefaultMeasureUnit is included because the handler is also the only place here where a change of definition could be passed on.

The cost is more events. A stored Width change raises three today, namely Width from the case and then MeasureUnit and Width at the end; it will raise seven. I considered remembering the last flags and raising only on a real difference, but that adds state that must be kept in step with the stored record, while the handler already prefers repeating itself to missing a change. The existing names keep their count and their relative order, so a subscriber that filters by name sees no difference.

The new members go on the class. Whether `ITablePropertyValueColumn` should declare them too is a separate question, since other implementers of that interface probably exist and would have to follow. Until then, code that holds the interface has to reach the class to use them. Nothing existing changes its signature, so present callers should compile as before.

Tests should pin down the three unit cases, namely no record, a suitable unit and a unit from a foreign entity, with the value and the flag checked together, plus a non-double definition where both units are null. For the reset, a column at millimetre and 120 should end at the metre and 0 and return true, and a second call should return false. A column without a record should return false and still have no stored data afterwards. A last test should listen for events and check that the flags are announced along with MeasureUnit and Width, and that an existing formula survives the reset.

@@ -2,7 +2,9 @@
  * Runtime, unstored view of one column of a table property value, combining the column definition,
  * optional stored column data and an optional appointed-formula qualifier owned by the table
  * value. Stored data is looked up at construction and created through the owner only when Width or
- * MeasureUnit actually change. A formula qualifier is created only when a formula or a null
+ * MeasureUnit actually change. Both can be compared with their defaults and returned to them by
+ * ResetPresentation, which creates no stored data for a column that has none. A formula
+ * qualifier is created only when a formula or a null
  * override is set. Formula and IsFormulaOverriddenByNull distinguish three states: no qualifier, a
  * qualifier with a formula, and a qualifier holding null. The object subscribes at highest
  * priority to the stored data, the qualifier and the definition column, and its handler turns
@@ -212,24 +214,39 @@
       return formulaTargetQualifier.Formula == null;
     }
     
+    /// <summary>
+    /// Unit the column reports when it has no suitable unit of its own: the basic unit of the
+    /// measure entity for a double definition, null for any other definition.
+    /// </summary>
+    public IMeasureUnit DefaultMeasureUnit
+    {
+      get
+      {
+        var propertyDefDouble = TablePropertyDefinitionColumn.GetPropertyDefinition() as IDoublePropertyDefinition;
+        return propertyDefDouble?.MeasureEntity.BasicUnit;
+      }
+    }
+
+    /// <summary>
+    /// True when the reported unit differs from the default one. A stored unit that does not suit
+    /// the definition is not reported by MeasureUnit, so it does not count as custom.
+    /// </summary>
+    public bool HasCustomMeasureUnit
+    {
+      get { return !Equals(MeasureUnit, DefaultMeasureUnit); }
+    }
+
     public IMeasureUnit MeasureUnit
     {
       get
       {
-        // For a double definition the default is the basic unit of its measure entity; any other
-        // definition yields null once stored data exists.
-        IMeasureUnit defaultUnit = null;
-        IMeasureEntity definitionMeasureEntity = null;
+        var defaultUnit = DefaultMeasureUnit;
+        if (StoredColumn == null)
+        {
+          return defaultUnit;
+        }
         var propertyDefDouble = TablePropertyDefinitionColumn.GetPropertyDefinition() as IDoublePropertyDefinition;
-        if (propertyDefDouble != null)
-        {
-          definitionMeasureEntity = propertyDefDouble.MeasureEntity;
-          defaultUnit = definitionMeasureEntity.BasicUnit;
-        }
-        if (StoredColumn == null)
-        {
-          return defaultUnit;
-        }
+        // Only a double definition has a unit, whatever the stored data holds.
         if (propertyDefDouble == null)
         {
           return null;
@@ -238,7 +255,7 @@
         // A stored unit whose measure entity differs from the definition's, including a stored
         // null, falls back to the basic unit. The setter stores the basic unit as null, so it
         // reads back as the basic unit.
-        if (!Equals(unit?.MeasureEntity, definitionMeasureEntity))
+        if (!Equals(unit?.MeasureEntity, propertyDefDouble.MeasureEntity))
         {
           // если единица измерения не подходит к МЕ определения, берём по умолчанию
           return defaultUnit;
@@ -304,6 +321,15 @@
     }
     // Width
 
+    /// <summary>
+    /// True when the column has a width of its own. A stored width of 0 reads the same as no stored
+    /// data, so it counts as the default.
+    /// </summary>
+    public bool HasCustomWidth
+    {
+      get { return Width != 0; }
+    }
+
     public int Width
     {
       // Width is 0 when nothing is stored.
@@ -331,6 +357,27 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the measure unit and the width of the column to their defaults. The formula and its
+    /// null override belong to the content of the column and are left alone.
+    /// </summary>
+    /// <returns>
+    /// True when the column reported a custom unit or width before the call. A stored unit that does
+    /// not suit the definition is not reported, so clearing it alone gives false.
+    /// </returns>
+    public bool ResetPresentation()
+    {
+      var wasCustom = HasCustomMeasureUnit || HasCustomWidth;
+
+      // The setters are used even when nothing looks custom, because an unsuitable unit may still
+      // be stored. They do not create stored data for values that are already the defaults.
+      // Null is the stored form of the default unit and is accepted for any definition.
+      MeasureUnit = null;
+      Width = 0;
+
+      return wasCustom;
+    }
+
     private ITablePropertyValueColumnStored EnsureData()
     {
       // The owner creates the stored record for this column, or returns the existing one, and the
@@ -347,6 +394,25 @@
     void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       EmitEvent(new PropertyChangedEvent(propertyName));
+    }
+
+    /// <summary>
+    /// Raises MeasureUnit together with the members that are derived from it or from the definition.
+    /// </summary>
+    void OnMeasureUnitChanged()
+    {
+      OnPropertyChanged(nameof(MeasureUnit));
+      OnPropertyChanged(nameof(DefaultMeasureUnit));
+      OnPropertyChanged(nameof(HasCustomMeasureUnit));
+    }
+
+    /// <summary>
+    /// Raises Width together with the flag that is derived from it.
+    /// </summary>
+    void OnWidthChanged()
+    {
+      OnPropertyChanged(nameof(Width));
+      OnPropertyChanged(nameof(HasCustomWidth));
     }
 
     /// <summary>
@@ -394,10 +460,10 @@
           switch (memberName)
           {
             case nameof(ITablePropertyValueColumnStored.MeasureUnit):
-              OnPropertyChanged(nameof(MeasureUnit));
+              OnMeasureUnitChanged();
               break;
             case nameof(ITablePropertyValueColumnStored.Width):
-              OnPropertyChanged(nameof(Width));
+              OnWidthChanged();
               break;
             case "IsAlive":
               InitStoredColumn();
@@ -420,9 +486,10 @@
       {
         InitStoredColumn();
       }
-      // MeasureUnit and Width are raised for every incoming event, whatever its type or publisher.
-      OnPropertyChanged(nameof(MeasureUnit));
-      OnPropertyChanged(nameof(Width));
+      // MeasureUnit and Width, each with its derived members, are raised for every incoming event,
+      // whatever its type or publisher.
+      OnMeasureUnitChanged();
+      OnWidthChanged();
     }
 
     public IReadOnlyCollection<IPublisher> Publishers { get; set; }
